TreeStructure can only judge a configuration against one firmware version that is already known. When CheckFW_MSP adds errors, nothing says which controller firmware would clear them. I want to ask a configured tree for the lowest FW_MSP at which this check adds no error, or 0 if no item depends on the firmware, without needing ListChyb to be assigned. The answer must always agree with the check, whose own results must not change.

CheckFW_MSP takes a version and answers yes or no for each item. The facts that would answer the reverse question, which version is enough, are already in its two conditions: 1.1 for a CITACDATA item with certain settings under HWELCOR2 or HWDATCOM2, and 1.12 for an IMPVYSTUPDATA short pulse under a longer list of hardware types. Each number is buried in an expression together with the item test, so nothing else can use it. A caller who wants the answer today has to try versions one by one, and each try that is too low puts entries into ListChyb.

I split each condition into its two natural parts. The version limit becomes a private constant, and the test of settings and parent type becomes a small private predicate. CheckFW_MSP then compares the version with the constant and asks the predicate, while a new public method, GetRequiredFW_MSP, walks the same items with the same predicates and returns the limit that applies. Writing the conditions out a second time in the new method would be shorter to do, but the two hardware lists could then drift apart and the answer would stop matching the check. Probing CheckFW_MSP with trial versions and a temporary error list is worse, because it swaps out a public field as a side effect.

Take a CITACDATA item under HWELCOR2 whose TypEncoderu is not NNNNN. With FW_MSP 1.05 the present condition is true and the item is flagged; with 1.1 it is not. Both results stay, and the new method returns 1.1 if nothing else in the tree depends on the firmware. Add a short pulse under DIO8 while UmiBytCORTEX is false: at 1.1 the check flags only the pulse, both now and afterwards, and the new method returns 1.12.

The short pulse limit is the higher of the two, so the method looks at pulses last and lets them override the reader limit. That relies on the order of the constants, which deserves a comment. Pulses count only when UmiBytCORTEX is false, as in the check, so with it true the same tree needs just 1.1. Because the comparison is strictly less than and both sides use the same constant, passing the returned value back to CheckFW_MSP adds nothing.

I keep the version comparison ahead of the predicate in the reader check, so the parent is still looked at only on older firmware. For pulses the version now comes before Bit_KratkyPuls, which gives the same result. The new method has no version to stop on, so it reads Parent.Typ for every item whose settings matter; every such item probably has a parent, but that is worth confirming. The comment about listed hardware types has to point to the predicate, since the list moves there.

Tests should pin down 0 for a tree without affected items, 1.1 for the reader alone, 1.12 for the mix, and 1.1 for the mix with UmiBytCORTEX true. They should also run with ListChyb unassigned. A CheckFW_MSP with the same signature exists in another source folder of the program, and whether it wants the same addition still has to be checked.

@@ -18,6 +18,37 @@
             /// </summary>
             public PARAM.TreeErrorList ListChyb;
 
+            private const double FW_MSP_CITAC = 1.1;
+            private const double FW_MSP_KRATKYPULS = 1.12;
+
+            /// <summary>
+            /// Returns the lowest FW_MSP for which CheckFW_MSP adds no error, or 0 when no item
+            /// depends on the firmware. ListChyb is not used.
+            /// </summary>
+            public double GetRequiredFW_MSP(SYSTEMDATAKONST lConstParam)
+            {
+                double required = 0;
+                foreach (CITACDATA lCITACDATA in ListOfAll(o => o is CITACDATA))
+                    if (CitacDependsOnFW(lCITACDATA)) required = FW_MSP_CITAC;
+                if (lConstParam.UmiBytCORTEX == false)
+                {
+                    // The short pulse limit is the higher of the two, so it may override the reader limit.
+                    foreach (IMPVYSTUPDATA lIMPVYSTUPDATA in ListOfAll(o => o is IMPVYSTUPDATA))
+                        if (KratkyPulsDependsOnFW(lIMPVYSTUPDATA)) required = FW_MSP_KRATKYPULS;
+                }
+                return required;
+            }
+
+            private static bool CitacDependsOnFW(CITACDATA ONL)
+            {
+                return ((!ONL.Bit_VFVstup && ONL.Bit_SmerWiegand) || ONL.TypEncoderu != Enums.TYPENKODER.NNNNN) && Enums.In(ONL.Parent.Typ, Enums.TYP.HWELCOR2, Enums.TYP.HWDATCOM2);
+            }
+
+            private static bool KratkyPulsDependsOnFW(IMPVYSTUPDATA lIMPVYSTUPDATA)
+            {
+                return lIMPVYSTUPDATA.Bit_KratkyPuls && Enums.In(lIMPVYSTUPDATA.Parent.Typ, Enums.TYP.HWELCOR2, Enums.TYP.HWDATCOM2, Enums.TYP.HWDATCOMAMR2, Enums.TYP.HWDATCOMAMR3, Enums.TYP.DIO8, Enums.TYP.HWSIO, Enums.TYP.HWDATCOMRTU, Enums.TYP.HWOPTION2, Enums.TYP.HWOPTIONMELCOR2, Enums.TYP.HWDATCOMK4);
+            }
+
             public void CheckFW_MSP(SYSTEMDATAKONST lConstParam, double FW_MSP)
             {
                 CITACDATA ONL = null;
@@ -27,7 +58,7 @@
                     ONL = lAm;
                     // For example, FW_MSP 1.05 with an encoder other than NNNNN under HWELCOR2 is
                     // flagged, while FW_MSP 1.1 never is.
-                    ToAdd = FW_MSP < 1.1 && ((!ONL.Bit_VFVstup && ONL.Bit_SmerWiegand) || ONL.TypEncoderu != Enums.TYPENKODER.NNNNN) && Enums.In(ONL.Parent.Typ, Enums.TYP.HWELCOR2, Enums.TYP.HWDATCOM2);
+                    ToAdd = FW_MSP < FW_MSP_CITAC && CitacDependsOnFW(ONL);
                     if (ToAdd) ListChyb.Add(ResourceString.GetString("AdrValueOutIsNotUsedByYourHardwareEdit") /*A Value OUT address is not used by your hardware*/, ONL);
                 }
                 if (lConstParam.UmiBytCORTEX == false)
@@ -36,11 +67,8 @@
                     foreach (IMPVYSTUPDATA lIMPVYSTUPDATA in ListOfAll(o => o is IMPVYSTUPDATA))
                     {
                         // A short pulse is flagged only on firmware below 1.12 on one of the
-                        // listed hardware types.
-                        AddReducedPulse = lIMPVYSTUPDATA.Bit_KratkyPuls && (
-                                            FW_MSP < 1.12
-                                            && Enums.In(lIMPVYSTUPDATA.Parent.Typ, Enums.TYP.HWELCOR2, Enums.TYP.HWDATCOM2, Enums.TYP.HWDATCOMAMR2, Enums.TYP.HWDATCOMAMR3, Enums.TYP.DIO8, Enums.TYP.HWSIO, Enums.TYP.HWDATCOMRTU, Enums.TYP.HWOPTION2, Enums.TYP.HWOPTIONMELCOR2, Enums.TYP.HWDATCOMK4)
-                                            );
+                        // hardware types listed in KratkyPulsDependsOnFW.
+                        AddReducedPulse = FW_MSP < FW_MSP_KRATKYPULS && KratkyPulsDependsOnFW(lIMPVYSTUPDATA);
                         // Unlike the reader check above, this error is added by enum code rather
                         // than by resource text.
                         if (AddReducedPulse) ListChyb.Add(Enums.TYPEERRORCOMMUNICATION.ERROR_SHORT_VARIABLE_OUTPUT_PULS, lIMPVYSTUPDATA);
